Several steps in the device tests are spelled out more than once: opening a ticket and choosing its product, adding a device of a chosen type on the settings page, and reading the first row of a readers window. If a control name or the product's position in the list changes, each copy has to be found and changed, and the copies can drift apart. Each of these steps should be written in one place, so that the tests read as what they check. Every existing check must stay, with the same expected values and the same order of actions.

Three small procedures are repeated in these tests. Opening a ticket means pressing tsbAddOrder with any message box answered OK, then setting ProductID to index 1. OpenTicket does this, and the test with two tickets does it again for its second ticket. Adding a device means selecting a type in cmbDeviceType and pressing btnAdd, which happens once in a loop over three types and once more for MoistureReader. Reading a readers window means finding lvReaders, taking Items[0] and casting its sub-items to get their texts, which the RFID and moisture tests each do in full.

The repetition hides knowledge as well as taking up space. In OpenTicket a comment explains that index 1 is expected to be Sand, the only product inserted there, while the second copy sets the same bare 1 with no explanation. If OpenTicket ever inserted another product, the copy in the other test would be easy to overlook, and it might weigh a different product without saying so.

I give each procedure one private static helper: AddTicket takes the main window, AddDevice takes the settings window and a type, and FirstReaderRow takes a readers window and returns the texts of its first row. The index comment moves into AddTicket, and because the insert is no longer directly above it, it has to name OpenTicket as the place where the product comes from. The database preparation and the inserts stay in OpenTicket, since a second ticket must not prepare the database again.

I considered having AddTicket return the new editor, because the two-ticket test works with editors directly. That would invite rewriting how that test identifies its tickets, and which ticket is active is part of what it exercises. A method that returns nothing keeps the sequence there as it is: the first editor is remembered, the second ticket is added, then weighed and saved.

For the readers windows I pass the window itself and leave the Dialogs.Field lookup in each test. The two tests use different form types and field names, RFIDReadersForm with m_RFIDReaders and MoistureReadersForm with m_MoistureReaderForm, so that lookup is the part that really differs. Both lookups give a value that Find already accepts as its owner, so a Control parameter serves both. The assertions also stay in the tests, where a failure points at the test concerned.

With the RFID test's values, the present code takes the first row and compares its sub-item texts with "Gate" and "ZZ999". FirstReaderRow takes the same row from the same list and returns those texts, so the comparison is between the same two sequences. For the moisture window the expected pair is still "Probe" and 14.5m + " %", with the number formatted by the current culture. The helper builds a list, so the texts are read when it is called and not while the assertion enumerates them; nothing runs between those moments, so the result is the same.

On the settings page the present code finds the combo box once and keeps it in types, whereas AddDevice finds it on every call. That costs a few extra control lookups, and it should give the same control, since the name and the settings window are the same throughout. The loop still adds Scale, Camera and RFIDReader in that order, the camera's target is still set from Devices[1] before the starting scale is removed, and MoistureReader is still added after the removal. That order matters, because the comments there rely on Scale 2 being at index 1 at one point and first in the list later.

No new test is needed, because the existing ones run all three helpers and their assertions pin the outcome. What has to be kept is the timing around the calls: the RFID test must still pump for 1500 milliseconds before the row is read, so that pause stays in the test ahead of FirstReaderRow. The moisture test reads the row straight after the menu click, as it does now, and for that reason I keep any waiting out of the helper.

@@ -90,11 +90,31 @@
             Engine.ExtecuteSQLReturnResult("INSERT INTO Vehicles (RegNo, CompanyID, RecordDeleted) VALUES ('AB123', 1, 0)");
             Engine.ExtecuteSQLReturnResult("INSERT INTO Products (Name, UnitPrice, VATPercent, Category, CompanyID, RecordDeleted) VALUES ('Sand', 0.01, 0, 0, 1, 0)");
             MainForm form = MainWindowTests.Open(1);
+            AddTicket(form);
+            return form;
+        }
+
+        /// <summary>Opens a new ticket in the main window and chooses the product on its line.</summary>
+        private static void AddTicket(MainForm form)
+        {
             // The add-order button opens a new ticket; any message box is answered OK.
             Dialogs.Answer(Dialogs.Field<ToolStripSplitButton>(form, "tsbAddOrder").PerformButtonClick, f => DialogResult.OK);
-            // Index 1 is expected to be Sand, the only product inserted above.
+            // Index 1 is expected to be Sand, the only product that OpenTicket inserts.
             Input<ComboBox>("ProductID").SelectedIndex = 1;
-            return form;
+        }
+
+        /// <summary>Adds a device of the type on the devices page of the settings window.</summary>
+        private static void AddDevice(SettingsEx settings, Type type)
+        {
+            Find<ComboBox>(settings, "cmbDeviceType").SelectedItem = type;
+            Find<Button>(settings, "btnAdd").PerformClick();
+        }
+
+        /// <summary>The texts in the first row of a readers window, in the order of its columns.</summary>
+        private static List<string> FirstReaderRow(Control window)
+        {
+            ListViewItem row = Find<ListView>(window, "lvReaders").Items[0];
+            return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToList();
         }
 
         private static T Input<T>(string name) where T : Control
@@ -151,22 +171,17 @@
             {
                 SettingsEx settings = OpenDevicesPage();
                 Assert.True(settings.Controls["tsbDevices"].Visible);
-                ComboBox types = Find<ComboBox>(settings, "cmbDeviceType");
                 // With the single starting scale named Scale 1, these become Scale 2, Camera 1 and
                 // RFIDReader 1.
                 foreach (Type type in new[] { typeof(Scale), typeof(Camera), typeof(RFIDReader) })
-                {
-                    types.SelectedItem = type;
-                    Find<Button>(settings, "btnAdd").PerformClick();
-                }
+                    AddDevice(settings, type);
                 // Devices[1] is the new Scale 2 here, so the camera targets the scale that is
                 // kept.
                 CTLLibrary.Devices.OfType<Camera>().Single().Target1 = new CameraTarget { Guid = CTLLibrary.Devices[1].Guid };
                 Find<ListBox>(settings, "lstDevices").SelectedItem = m_Scale;
                 // Removing the starting scale leaves Scale 2 first in the list.
                 Find<Button>(settings, "btnRemove").PerformClick();
-                types.SelectedItem = typeof(MoistureReader);
-                Find<Button>(settings, "btnAdd").PerformClick();
+                AddDevice(settings, typeof(MoistureReader));
                 settings.Close();
 
                 // Load reads the devices file in the test folder, so the names, order, Guids and
@@ -255,8 +270,7 @@
                 EDLibrary.DeviceManagerUseCamera = true;
                 MainOrderEditor first = EDLibrary.EditedOrdersCollections.GetActiveOrderEditor;
                 // A second ticket is opened, weighed with camera use on and saved.
-                Dialogs.Answer(Dialogs.Field<ToolStripSplitButton>(form, "tsbAddOrder").PerformButtonClick, f => DialogResult.OK);
-                Input<ComboBox>("ProductID").SelectedIndex = 1;
+                AddTicket(form);
                 Input<Button>("btnFirstWeighing").PerformClick();
                 Dialogs.Field<ToolStripButton>(form, "tsbSaveOrder").PerformClick();
                 // The saved ticket gets the same running number as the first, still unsaved
@@ -297,9 +311,8 @@
                 Dialogs.Field<ToolStripMenuItem>(form, "toolStripMenuItem2").PerformClick();
                 // The readers window is given time to update before its first row is read.
                 Pump(1500);
-                ListViewItem row = Find<ListView>(Dialogs.Field<RFIDReadersForm>(form, "m_RFIDReaders"), "lvReaders").Items[0];
                 // The row shows the reader's name and the last tag it read.
-                Assert.Equal(new[] { "Gate", "ZZ999" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                Assert.Equal(new[] { "Gate", "ZZ999" }, FirstReaderRow(Dialogs.Field<RFIDReadersForm>(form, "m_RFIDReaders")));
                 Dialogs.Answer(EDLibrary.EditedOrdersCollections.CloseAll, f => DialogResult.No);
             }
         }
@@ -316,10 +329,9 @@
             using (MainForm form = MainWindowTests.Open(1))
             {
                 Dialogs.Field<ToolStripMenuItem>(form, "moistureReadersToolStripMenuItem").PerformClick();
-                ListViewItem row = Find<ListView>(Dialogs.Field<MoistureReadersForm>(form, "m_MoistureReaderForm"), "lvReaders").Items[0];
                 // 14.5m + " %" is formatted with the current culture, so the expected text matches
                 // the window's decimal separator.
-                Assert.Equal(new[] { "Probe", 14.5m + " %" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                Assert.Equal(new[] { "Probe", 14.5m + " %" }, FirstReaderRow(Dialogs.Field<MoistureReadersForm>(form, "m_MoistureReaderForm")));
             }
         }
 
